The catalogs for liquid-line routes, main liquid paths and interstage sources each convert a slot letter to an identifier and back again. Every slot-and-identifier pair is written out twice, once per direction, and nothing ties the two halves together. Anyone adding or correcting a slot can change one direction and miss the other, so a selection would no longer survive the round trip. Each catalog should state its pairs once and serve both directions from that statement. All current results must stay the same, including the fallbacks for unknown or null input.

Three catalogs in this file do the same job with different strings. PlantLiquidLineRouteDestinations has ForFlashTankSlot and FlashTankSlot, while PlantMainLiquidPathTypes and PlantInterstageSourceTypes each have ForSlot and Slot. In every case the first method turns a slot letter into an identifier through a switch expression, and the second turns the identifier back into a letter through another switch. The second switch is the first one written in reverse, with its own default arm.

The cause of the weakness is that the relation between the two methods lives only in the reader's head. The comment above ForFlashTankSlot says that FlashTankSlot reverses it and that A–D round-trip, yet the code would compile just as happily if one arm were wrong. If someone gave the main path a third slot in ForSlot and forgot Slot, the forward call would return the new identifier and the reverse call would quietly answer PlantEconomizerSlots.None. No exception would point at the mistake.

I want each catalog to hold one list of pairs and have both methods read it. Since the lookup is identical in all three, it belongs in one small internal type, PlantSlotIdentifierMap, constructed with the identifier to use for unlisted slots and then the pairs themselves. The reverse fallback is PlantEconomizerSlots.None in all three catalogs today, so the type can use that directly and needs no second parameter for it.

A tempting shorter route is to derive the reverse from the forward method: walk PlantEconomizerSlots.Installed and return the first slot whose ForSlot result equals the given path. That breaks for the two catalogs that support only A and B. ForSlot("C") gives NotUsed there, so asking for the slot of NotUsed would find C and return it, where the present switch returns None. An explicit list has no entry for C, so the problem cannot arise.

Composing identifiers from a prefix and the letter is another possibility, because the constants are spelled like "FlashTankA" and "ViaFlashTankB". I prefer not to do that. These strings are probably held in saved projects, and a rule that assembles them would accept letters a catalog does not support unless it carried a separate guard. Naming the existing constants in the pairs keeps each supported combination visible and searchable.

A dictionary in each direction is also more than this needs. The longest list has four entries, and a dictionary lookup throws for a null key, whereas a switch with a discard arm takes null without complaint. Array.Find with string equality keeps the comparison ordinal and case-sensitive, like the constant patterns it replaces. It costs a short scan and a small closure per call, which I accept for mappings this tiny.

The subtle part is what Array.Find returns when nothing matches. The element type is a tuple of two strings, so a failed search yields a default tuple with both members null, and the null-coalescing operator then supplies the fallback. This only works because every listed pair has non-null members, which holds since they are all constants. I put that in the type's comment, because the compiler's view of those members as non-nullable would otherwise make the operator look redundant.

Take ForFlashTankSlot("C") as a concrete case. The present switch reaches its "C" arm and returns FlashTankC, which is "FlashTankC" as stored. With the shared list, the search finds the pair holding PlantEconomizerSlots.C and returns the same constant. Passing that result to FlashTankSlot gives "C" under both forms. With null as the slot, the present code falls to the discard arm and returns DirectEvaporator; in the new form no pair matches, the default tuple's Identifier is null, and the fallback is again DirectEvaporator.

The narrower catalogs deserve their own example. PlantInterstageSourceTypes.ForSlot("C") returns NotUsed today because only "A" and "B" have arms, and it returns NotUsed afterwards because only those two slots are paired. Slot(NotUsed) gives None both ways, since the fallback identifier is never entered as a pair. A lower-case "a" also keeps giving NotUsed. The same reasoning covers the main path type, whose pairs name ViaFlashTankA and ViaFlashTankB instead.

The public method names, parameter names and return types stay as they are, so whatever calls them should compile unchanged. The new type is internal and each catalog keeps its instance in a private static readonly field. The fields depend only on constants, so there is no initialization order to worry about between the catalogs. The existing comment about round-tripping stays true, and now the structure backs it up.

I leave the DisplayName methods alone. They map identifiers to wording for people, not to slots, and they have no reverse that could fall out of step. Folding labels into the pairs would give the shared type a third concern and would force a place for labels that belong to no slot, such as the "Direct" text mentioned in the liquid-line comment. The defect here is one relation stated in two directions, and labels are not part of it.

Tests should pin the strings literally instead of comparing one method with the other alone, because a single wrong pair would still round-trip perfectly. I would assert the identifier for each supported letter in each catalog, then the reverse, then the fallbacks: null, an empty string, a lower-case letter and an unknown identifier in both directions. C and D deserve explicit cases for the two catalogs limited to A and B, along with NotUsed mapping to None, since that is precisely where a careless derivation of the reverse would go wrong.

@@ -496,6 +496,22 @@
     public static IReadOnlyList<string> Installed { get; } = [A, B, C, D];
 }
 
+/// <summary>
+/// Pairs slot letters with the identifiers of one catalog, so that both directions read the same
+/// list. Comparison is ordinal. A search without a match yields a default tuple whose strings are
+/// null, which is what sends unlisted input, null included, to the fallback.
+/// </summary>
+internal sealed class PlantSlotIdentifierMap(
+    string unmappedIdentifier,
+    params (string Slot, string Identifier)[] pairs)
+{
+    public string ForSlot(string slot)
+        => Array.Find(pairs, pair => pair.Slot == slot).Identifier ?? unmappedIdentifier;
+
+    public string SlotFor(string identifier)
+        => Array.Find(pairs, pair => pair.Identifier == identifier).Slot ?? PlantEconomizerSlots.None;
+}
+
 public static class PlantLiquidLineRouteDestinations
 {
     public const string DirectEvaporator = "DirectEvaporator";
@@ -504,30 +520,23 @@
     public const string FlashTankC = "FlashTankC";
     public const string FlashTankD = "FlashTankD";
 
+    private static readonly PlantSlotIdentifierMap SlotMap = new(
+        DirectEvaporator,
+        (PlantEconomizerSlots.A, FlashTankA),
+        (PlantEconomizerSlots.B, FlashTankB),
+        (PlantEconomizerSlots.C, FlashTankC),
+        (PlantEconomizerSlots.D, FlashTankD));
+
     /// <summary>
     /// Maps a slot letter to its flash-tank route; None, an unknown letter or null gives
     /// DirectEvaporator. FlashTankSlot reverses this, so A–D round-trip and DirectEvaporator maps
     /// to None and back to DirectEvaporator.
     /// </summary>
     public static string ForFlashTankSlot(string slot)
-        => slot switch
-        {
-            "A" => FlashTankA,
-            "B" => FlashTankB,
-            "C" => FlashTankC,
-            "D" => FlashTankD,
-            _ => DirectEvaporator
-        };
+        => SlotMap.ForSlot(slot);
 
     public static string FlashTankSlot(string destination)
-        => destination switch
-        {
-            FlashTankA => "A",
-            FlashTankB => "B",
-            FlashTankC => "C",
-            FlashTankD => "D",
-            _ => PlantEconomizerSlots.None
-        };
+        => SlotMap.SlotFor(destination);
 
     /// <summary>
     /// Any destination that is not a flash tank, including an unknown string, shows as "Direct".
@@ -564,21 +573,16 @@
     public const string ViaFlashTankA = "ViaFlashTankA";
     public const string ViaFlashTankB = "ViaFlashTankB";
 
+    private static readonly PlantSlotIdentifierMap SlotMap = new(
+        NotUsed,
+        (PlantEconomizerSlots.A, ViaFlashTankA),
+        (PlantEconomizerSlots.B, ViaFlashTankB));
+
     public static string ForSlot(string slot)
-        => slot switch
-        {
-            "A" => ViaFlashTankA,
-            "B" => ViaFlashTankB,
-            _ => NotUsed
-        };
+        => SlotMap.ForSlot(slot);
 
     public static string Slot(string path)
-        => path switch
-        {
-            ViaFlashTankA => "A",
-            ViaFlashTankB => "B",
-            _ => PlantEconomizerSlots.None
-        };
+        => SlotMap.SlotFor(path);
 
     public static string DisplayName(string path)
         => path switch
@@ -608,21 +612,16 @@
     public const string FlashTankA = "FlashTankA";
     public const string FlashTankB = "FlashTankB";
 
+    private static readonly PlantSlotIdentifierMap SlotMap = new(
+        NotUsed,
+        (PlantEconomizerSlots.A, FlashTankA),
+        (PlantEconomizerSlots.B, FlashTankB));
+
     public static string ForSlot(string slot)
-        => slot switch
-        {
-            "A" => FlashTankA,
-            "B" => FlashTankB,
-            _ => NotUsed
-        };
+        => SlotMap.ForSlot(slot);
 
     public static string Slot(string source)
-        => source switch
-        {
-            FlashTankA => "A",
-            FlashTankB => "B",
-            _ => PlantEconomizerSlots.None
-        };
+        => SlotMap.SlotFor(source);
 
     public static string DisplayName(string source)
         => source switch
